When something with health dies, only the source of the final blow is told about it. Everyone who wore the target down beforehand gets nothing, because individual hits are reported and then forgotten, apart from the last damage type. We want each target to remember how much health every attacker has really taken from it, with healing undoing that credit. On death, other attackers who did a meaningful share recently should be announced as assists, with the share and time limit tunable per object. Existing damage, heal and kill notifications must behave as they do today.

Today each hit leaves very little behind. ApplyDamage works out the health actually lost, stores the damage type in LastDamageTypeApplied, raises m_onDamaged and calls Damaged on the source's Controller. After that the only trace is a single enum value that the next hit overwrites. Nothing ties an amount to whoever dealt it.

Die shows the consequence. It receives one container, the one that brought health to zero, and calls Killed on that container's Controller. If one attacker takes 60 of 100 health, a second takes 5 and a third takes the last 35, only the third hears about the death. Nothing in the component could answer who did the rest.

A listener on OnDamaged could keep its own tally, but it would need one per object and would have to follow heals as well. OnHealed makes that awkward: ApplyHealNoModifiers passes on the requested amount while ApplyHeal first rewrites it to the real gain. A heal of 50 on 90 of 100 health would look like 50 through one route and 10 through the other. The component knows its health before and after in both, so the tally belongs here.

I key the tally on Controller, since that is what Damaged and Killed already address. A hit whose container has no source, or whose source has no Controller, belongs to nobody who could be credited, so it is not recorded. Each entry holds the amount, the union of damage type bits and the time of the latest hit. DamageType values are distinct bits, so combining them with a bitwise or is sound, and a forced kill with no type set simply contributes no bit.

The recorded amount is the one ApplyDamage computes after the clamp. That matters because CombatEffectDestroy deals the target's whole calculated maximum as a kill, which would swamp everyone else's share if the requested figure were counted. With 30 health left it earns 30. The boss fight raises MinHealth to 100, and hits landing on that floor remove nothing, so they come out as zero and are skipped. Negative amounts are skipped by the same test.

Healing needs a rule. Taking the healed amount off the latest attacker, or the earliest, would favour somebody arbitrarily. I scale every entry by the ratio of missing health after the heal to missing health before it. Suppose the first attacker took 40 and the second 20 from a maximum of 100, leaving 40 health. A heal of 30 brings missing health from 60 to 30, so the entries become 20 and 10. At full health the tally empties altogether.

The ratio also copes with a maximum that moves. CalculateMaxHealth lets modifiers change it, so the entries need not always add up to exactly the health that is missing. Subtracting absolute amounts could then leave scraps at full health or go below zero, whereas scaling cannot. A heal that gains nothing, or that a modifier has turned negative, leaves the tally alone, because missing health has not shrunk.

I considered doing this inside the CurrentHealth setter, which every health write passes through. That would be wrong, because the setter also serves writes that are not heals, such as restoring a ratio after the maximum changes or mirroring the player's stat. Those should not erase credit. Only the two heal methods therefore reduce the tally, and a direct write to CurrentHealth leaves it as it is. That is a deliberate limit.

On death the order stays familiar: OnDestroyed, then the static destroyed callback, then Killed on the final source, and only then the assists. Listeners to the first three can still query the tally. An entry earns an assist if its source still exists, is neither the killer nor the dying object's own Controller, last hit within the window, and took at least the minimum share of maximum health. I give both limits serialized defaults, ten seconds and a tenth, so designers can tune a boss differently from a minion.

In the three-attacker example with the default tenth, the minimum is 10. The first attacker's 60 qualifies if the hit is recent, the second's 5 does not, and the third is the killer and is notified through Killed as before. Under the present code the first attacker gets nothing. A forced kill without a container has no killer, so every qualifying attacker is announced, which seems right for a target finished off by a script.

The tally is emptied as part of dying rather than on reanimation. Something that comes back to life then starts clean whichever route revives it, and a second ForceKill on a dead object does not announce the same assists twice. I take a copy and clear the list before calling anyone, so a callback that reaches back into this object cannot disturb the loop. The price is that later code sees an empty tally, so anything wanting a summary has to read it during the death callbacks.

ApplyDamage, ForceKill and Die each carry the same nested lookup from container to Controller. Recording would need a fourth copy, so I move the lookup into one helper and use it everywhere. The notifications keep their place and conditions: Damaged still follows m_onDamaged and Killed still follows the destroyed callbacks. The lookup now happens twice per effective hit, once to record and once to notify. I accept that, because resolving it once up front would change the outcome if an OnDamaged listener altered the container's source.

Recording happens before m_onDamaged, so a listener asking for an attacker's total already sees the hit it is being told about. The same applies to heals and OnHealed. The list is searched linearly, and it holds one entry per distinct attacker since the target last died or was fully healed, which is probably a handful. A destroyed attacker keeps its entry until then but can no longer earn an assist. Time.time drives the window, so it stands still while the time scale is zero.

Tests should pin down the three-attacker case with its single assist, the halving of 40 and 20 after a heal of 30, and the emptying at full health through both heal methods. They should also cover an overkill hit credited only with the health lost, a hit that removes nothing, an attacker outside the window, self-inflicted damage, a second forced kill that stays silent, and the order of Killed before any assist. I would keep amounts away from the exact minimum share, since that limit is a float product.

@@ -6,8 +6,10 @@
  * spawns an optional prefab and either posts a death stimulus to an Actor or toggles configured
  * objects itself. The effective maximum is recomputed each Update through ModifyMaxHealth while
  * keeping the health ratio. Reanimation can be delayed by name through Invoke and is refused
- * unless several game-state checks pass.
+ * unless several game-state checks pass. The health each Controller has taken is tallied, scaled
+ * back by heals, and used by Die to announce assists before the tally is emptied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Destroyable : MonoBehaviour
@@ -73,6 +75,28 @@
 
 	public delegate void ReanimateDelegate(Destroyable a_destroyable);
 
+	/// <summary>
+	/// Health one controller has taken from this object and that heals have not given back.
+	/// </summary>
+	public struct DamageContribution
+	{
+		public Controller Source;
+
+		public float Amount;
+
+		/// <summary>
+		/// Union of the DamageType bits of every counted hit.
+		/// </summary>
+		public DamageType DamageTypes;
+
+		public float LastHitTime;
+	}
+
+	/// <summary>
+	/// The container is the one that killed the object and can be null, as in DestroyDelegate.
+	/// </summary>
+	public delegate void AssistDelegate(Destroyable a_destroyable, DamageContribution a_contribution, ICombatEffectContainer a_container);
+
 	[SerializeField]
 	private Transform m_onDestroyPrefab;
 
@@ -88,6 +112,18 @@
 	[SerializeField]
 	private float m_killDamageMultiplier = 1.0f;
 
+	/// <summary>
+	/// Seconds after its last hit during which a source can still earn an assist.
+	/// </summary>
+	[SerializeField]
+	private float m_assistWindow = 10.0f;
+
+	/// <summary>
+	/// Fraction of the maximum health a source must have taken to earn an assist.
+	/// </summary>
+	[SerializeField]
+	private float m_assistMinShare = 0.1f;
+
 	public ModifiableFloat MaxHealth = 100;
 
 	public ModifiableFloat MinHealth = 0;
@@ -109,6 +145,11 @@
 
 	public static DamageAmountDelegate OnDestroyableDamageIgnored;
 
+	/// <summary>
+	/// Raised once per assisting source, after the killer has been notified.
+	/// </summary>
+	public static AssistDelegate OnDestroyableAssisted;
+
 	private ModifyDamageDelegate m_modifyDamage;
 
 	private ModifyHealDelegate m_modifyHeal;
@@ -143,6 +184,13 @@
 	private float	m_additionalKillDamage;
 
 	private DamageType m_lastDamageTypeApplied;
+
+	private AssistDelegate m_onAssisted;
+
+	/// <summary>
+	/// One entry per controller, in order of first hit; emptied by death and by a full heal.
+	/// </summary>
+	private readonly List<DamageContribution> m_contributions = new List<DamageContribution>();
 
 	public ModifyDamageDelegate ModifyDamage
 	{
@@ -333,6 +381,47 @@
 	public bool ForceKilled { get { return m_forceKilled; } }
 
 	public float AdditionalKillDamage { set { m_additionalKillDamage = value; } }
+
+	public AssistDelegate OnAssisted
+	{
+		get
+		{
+			return m_onAssisted;
+		}
+		set
+		{
+			m_onAssisted = value;
+		}
+	}
+
+	/// <summary>
+	/// Sum over all known controllers; damage without a controller behind it is not included.
+	/// </summary>
+	public float TotalContributedDamage
+	{
+		get
+		{
+			float	total = 0.0f;
+
+			foreach (DamageContribution contribution in m_contributions)
+			{
+				total += contribution.Amount;
+			}
+
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Health the controller has taken and that is not healed back. Still answers during the
+	/// destroy callbacks, but returns 0 once Die has announced the assists.
+	/// </summary>
+	public float GetDamageFrom(Controller a_source)
+	{
+		int	index = FindContribution(a_source);
+
+		return index >= 0 ? m_contributions[index].Amount : 0.0f;
+	}
 
 	private void Start()
 	{
@@ -420,17 +509,17 @@
 
 		LastDamageTypeApplied = a_damage.DamageType;
 
+		// Before the listeners, so they already see this hit in the tally.
+		RecordContribution(a_damage);
+
 		m_onDamaged?.Invoke(this, a_damage);
 
 		// Damage callback
-		if (a_damage.Container != null && a_damage.Container.Source != null)
-		{
-			Controller	controller = a_damage.Container.Source.GetComponent<Controller>();
-
-			if (controller != null)
-			{
-				controller.Damaged(a_damage, this);
-			}
+		Controller	controller = FindController(a_damage.Container);
+
+		if (controller != null)
+		{
+			controller.Damaged(a_damage, this);
 		}
 
 		if (m_currentHealth <= 0.0f)
@@ -450,7 +539,9 @@
 			return;
 		}
 
+		float oldHealth = m_currentHealth;
 		CurrentHealth = Mathf.Clamp(m_currentHealth + a_heal.Amount, MinHealth, m_maxHealth);
+		ReduceContributions(oldHealth);
 		m_onHealed?.Invoke(this, a_heal);
 	}
 
@@ -470,6 +561,7 @@
 		CurrentHealth = Mathf.Clamp(m_currentHealth + a_heal.Amount, MinHealth, m_maxHealth);
 		// Actual gain: 90 health of 100 healed for 25 reports 10.
 		a_heal.Amount = m_currentHealth - oldHealth;
+		ReduceContributions(oldHealth);
 
 		if (OnDestroyableHealed != null && a_heal.Amount > 0f)
 		{
@@ -522,17 +614,16 @@
 		damage.Amount = m_currentHealth;
 		CurrentHealth = 0.0f;
 
+		RecordContribution(damage);
+
 		m_onDamaged?.Invoke(this, damage);
 
 		// Damage callback
-		if (damage.Container != null && damage.Container.Source != null)
-		{
-			Controller	controller = damage.Container.Source.GetComponent<Controller>();
-
-			if (controller != null)
-			{
-				controller.Damaged(damage, this);
-			}
+		Controller	controller = FindController(damage.Container);
+
+		if (controller != null)
+		{
+			controller.Damaged(damage, this);
 		}
 
 		Die(a_container);
@@ -593,21 +684,136 @@
 		m_onReanimated?.Invoke(this);
 	}
 
+	private static Controller FindController(ICombatEffectContainer a_container)
+	{
+		if (a_container == null || a_container.Source == null)
+		{
+			return null;
+		}
+
+		return a_container.Source.GetComponent<Controller>();
+	}
+
+	private int FindContribution(Controller a_source)
+	{
+		for (int i = 0; i < m_contributions.Count; i++)
+		{
+			if (m_contributions[i].Source == a_source)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Expects Amount to be the health actually lost, not the requested damage.
+	/// </summary>
+	private void RecordContribution(Damage a_damage)
+	{
+		// Hits absorbed by MinHealth arrive here as 0 and earn nothing.
+		if (a_damage.Amount <= 0.0f)
+		{
+			return;
+		}
+
+		Controller	source = FindController(a_damage.Container);
+
+		if (source == null)
+		{
+			return;
+		}
+
+		int	index = FindContribution(source);
+
+		DamageContribution	contribution = index >= 0 ? m_contributions[index] : new DamageContribution { Source = source };
+		contribution.Amount += a_damage.Amount;
+		contribution.DamageTypes |= a_damage.DamageType;
+		contribution.LastHitTime = Time.time;
+
+		if (index >= 0)
+		{
+			m_contributions[index] = contribution;
+		}
+		else
+		{
+			m_contributions.Add(contribution);
+		}
+	}
+
+	/// <summary>
+	/// Called after a heal with the health held before it. Every source loses the same proportion:
+	/// going from 60 missing health to 30 halves each amount.
+	/// </summary>
+	private void ReduceContributions(float a_oldHealth)
+	{
+		float	oldMissing = m_maxHealth - a_oldHealth;
+		float	missing = m_maxHealth - m_currentHealth;
+
+		if (missing >= oldMissing)
+		{
+			return;
+		}
+
+		if (missing <= 0.0f)
+		{
+			m_contributions.Clear();
+			return;
+		}
+
+		float	scale = missing / oldMissing;
+
+		for (int i = 0; i < m_contributions.Count; i++)
+		{
+			DamageContribution	contribution = m_contributions[i];
+			contribution.Amount *= scale;
+			m_contributions[i] = contribution;
+		}
+	}
+
+	private void RaiseAssists(ICombatEffectContainer a_container, Controller a_killer)
+	{
+		// Emptied before any callback runs, so a second death cannot announce the same assists and
+		// listeners cannot disturb the loop.
+		DamageContribution[]	contributions = m_contributions.ToArray();
+		m_contributions.Clear();
+
+		Controller	self = GetComponent<Controller>();
+		float		minAmount = m_maxHealth * m_assistMinShare;
+
+		foreach (DamageContribution contribution in contributions)
+		{
+			// The source may have been destroyed since its last hit.
+			if (contribution.Source == null || contribution.Source == a_killer || contribution.Source == self)
+			{
+				continue;
+			}
+
+			if (contribution.Amount < minAmount || Time.time - contribution.LastHitTime > m_assistWindow)
+			{
+				continue;
+			}
+
+			m_onAssisted?.Invoke(this, contribution, a_container);
+			OnDestroyableAssisted?.Invoke(this, contribution, a_container);
+		}
+	}
+
 	private void Die(ICombatEffectContainer a_container)
 	{
 		// The instance callback runs before the static one.
 		m_onDestroyed?.Invoke(this, a_container);
 		OnDestroyableDestroyed?.Invoke(this, a_container);
 
-		if (a_container != null && a_container.Source != null)
-		{
-			Controller	controller = a_container.Source.GetComponent<Controller>();
-
-			if (controller != null)
-			{
-				controller.Killed(a_container, this);
-			}
-		}
+		Controller	killer = FindController(a_container);
+
+		if (killer != null)
+		{
+			killer.Killed(a_container, this);
+		}
+
+		RaiseAssists(a_container, killer);
 
 		if (m_onDestroyPrefab != null)
 		{
